The Shaped Text dialog throws away the Degree a user types whenever they pick another shape style. Going back to a style shows its default value again, not the number that was entered. The Degree box also accepts any text. The dialog can be confirmed with "12a" or an empty box, and the main form's integer parse then fails after the dialog has closed.

The dialog should remember a typed Degree per style for as long as it is open, and offer a way to get a style's default back. It should flag a Degree that is not a whole number and refuse an OK close until it is fixed. Cancel must still close freely.

Today the form's Load handler fills cboxShapeStyle from the ShapeStyle names and sets SelectedIndex to 0. That fires cboxShapeStyle_SelectedIndexChanged. The handler builds a Shape from the cast index and writes shape.Degree.ToString() into txtDegree. It does the same on every later selection change. The header comment says this directly: each change of style resets the box and overwrites any edit. Someone comparing styles therefore loses their number every time they look at another style.

The second weakness is that txtDegree is a plain TextBox with no checking at all. The main form creates the dialog, casts cboxShapeStyle.SelectedIndex to ShapeStyle, and assigns int.Parse(frm.txtDegree.Text) to shape.Degree. Any non-integer text passes through the dialog untouched. The resulting FormatException or OverflowException happens in the caller, after the dialog is gone, and the user has no chance to correct it.

For the memory part I want the text typed for each style index kept while the dialog lives. A Hashtable keyed by the combo index is the simplest fit for this code. It needs a System.Collections using, and nothing else in the file has to learn its shape. I also keep an int shownStyleIndex that starts at -1 and records which style's degree is currently in the box. When the selection changes, the handler first stores txtDegree.Text under shownStyleIndex, but only when that index is at least 0. Then it switches shownStyleIndex to the new index. If the table already holds that index, the stored text goes back into the box. Otherwise the style's default is computed exactly as it is now.

I store the raw text even when it is invalid. Silently replacing a half-typed value with the default would be the same data loss I am trying to remove. Validation happens separately, so a bad value left on another style still cannot slip through unnoticed: the closing check looks at the box only, and the stored text returns to the box whenever that style is reselected. The value that finally reaches the caller is always the one in txtDegree for the selected style, which is what the main form reads.

Remembering edits creates a need that did not exist before. There has to be a way back to a style's own default. I add a small "Default" button inside the Shape Configuration group, to the right of the Degree box. It removes the current index from the table and writes the computed default back into txtDegree. The box ends at x 312 and the error icon sits right of it, so I place the button at x 336 to leave room for the icon.

The default computation moves into a helper, DefaultDegreeText, that takes the style index. It keeps the existing comment about casting the index straight to ShapeStyle, because that assumption is unchanged: the combo is still filled from GetNames in order, and the index is still cast. I make the helper return the string from shape.Degree.ToString() rather than an int. That way I rely only on what the current line already does and assume nothing more about Degree's type. I deliberately leave the cast alone, even though mapping through Enum.GetValues would be more robust. The main form performs the same cast on SelectedIndex, so changing the mapping only here would make the dialog and its caller disagree.

For validation, the rule should be exactly what the caller will do with the text: int.Parse must succeed. IsWholeNumber calls int.Parse and catches FormatException and OverflowException. TryParse is not an option because this code targets the older framework style, as Controls.AddRange and the Decimal int-array constructor suggest. Since Text on a TextBox is never null, those two exceptions cover every failure. Matching the caller's parse exactly means anything the dialog accepts is guaranteed to parse afterwards, and nothing the caller could parse is rejected.

Feedback goes through an ErrorProvider whose ContainerControl is the form. ShowDegreeError sets or clears the message on txtDegree and returns whether the text is valid. It runs from txtDegree's Validating event, after a selection change, and after Default is pressed. I do not set e.Cancel in Validating. Doing so would trap focus in the box and stop the user from reaching Cancel or the style combo to fix things. Validating only shows the icon.

The actual gate is the form's Closing event, which CancelEventHandler from System.ComponentModel already supports with no new import. If DialogResult is OK and the degree is invalid, I cancel the close, focus txtDegree and select its text. Closes with any other DialogResult are left alone, so Cancel and the window's close box behave as before. This depends on btOK producing DialogResult.OK, probably through its DialogResult property or a click handler in frmText. That still has to be checked, but the main form reading the controls after the dialog strongly suggests an OK result is what it waits for.

Take one example. The user types 25 on the first style, switches to the second, then back. Today the box returns to whatever Shape gives for (ShapeStyle)0. With the new lines, switching away stores "25" under index 0, and switching back restores "25". Pressing Default then clears index 0 from the table and shows the computed value again.

Take a second example. The user types "12a" and presses OK. Today the dialog closes and the caller's int.Parse throws FormatException. With the new lines, Closing sees DialogResult OK, IsWholeNumber returns false, the error icon reads "Degree must be a whole number.", the close is cancelled and "12a" is selected for correction. A value like 99999999999 is rejected the same way through OverflowException. So is an empty box.

Edge cases: SelectedIndex can only be -1 if the items are cleared, so the handler returns early in that case rather than casting -1. During Load, shownStyleIndex is -1, so the first selection stores nothing and shows the default, exactly as now. Reselecting the same index raises no event, so nothing is lost there. The designer code gains the button and error provider fields and their creation. The button joins groupBox3's control list, and the Validating and Closing hookups sit next to the existing handler registrations. The header comment describes the old overwrite behaviour, so it has to be rewritten to describe the remembered values, the Default button and the OK check.

A test should pin down several things. Edits survive a round trip through another style. Default restores the computed value and forgets the edit. A non-integer or out-of-range degree blocks an OK close but not a Cancel close. After a successful OK, txtDegree holds text that int.Parse accepts, so the main form's existing lines keep working without any change.

@@ -1,11 +1,13 @@
 /*
  * Adds shape and rotation groups to frmText: a ShapeStyle combo with a Degree box, and an Angle
  * spinner limited to 0–360. Load fills the combo and selects the first item, which raises
- * SelectedIndexChanged. That handler builds a Shape from the selected index and writes its Degree
- * into txtDegree. Each change of style therefore resets the box to that style's value and
- * overwrites any edit.
+ * SelectedIndexChanged. That handler keeps whatever is typed in txtDegree for the style being
+ * left and shows, for the newly chosen style, either the text typed for it earlier or, the first
+ * time, the Degree of a Shape built from that style. The Default button puts the style's own
+ * Degree back. The Degree must be a whole number; an OK close is refused until it is.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IXVONO.CoolWatermark;
@@ -25,6 +27,16 @@
 		private System.Windows.Forms.Label label10;
 		internal System.Windows.Forms.ComboBox cboxShapeStyle;
 		private System.Windows.Forms.Label label11;
+		private System.Windows.Forms.Button btResetDegree;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+		/// <summary>
+		/// Degree text typed for each ShapeStyle index, so switching styles does not lose edits.
+		/// </summary>
+		private Hashtable degreeByStyle = new Hashtable();
+		/// <summary>
+		/// Index whose Degree is currently shown in txtDegree; -1 before the first selection.
+		/// </summary>
+		private int shownStyleIndex = -1;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +80,8 @@
 			this.label10 = new System.Windows.Forms.Label();
 			this.cboxShapeStyle = new System.Windows.Forms.ComboBox();
 			this.label11 = new System.Windows.Forms.Label();
+			this.btResetDegree = new System.Windows.Forms.Button();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.txtAngle)).BeginInit();
 			this.groupBox3.SuspendLayout();
@@ -128,7 +142,8 @@
 																					this.txtDegree,
 																					this.label10,
 																					this.cboxShapeStyle,
-																					this.label11});
+																					this.label11,
+																					this.btResetDegree});
 			this.groupBox3.Location = new System.Drawing.Point(17, 184);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(448, 64);
@@ -143,6 +158,7 @@
 			this.txtDegree.Size = new System.Drawing.Size(32, 21);
 			this.txtDegree.TabIndex = 3;
 			this.txtDegree.Text = "0";
+			this.txtDegree.Validating += new System.ComponentModel.CancelEventHandler(this.txtDegree_Validating);
 			// 
 			// label10
 			// 
@@ -169,6 +185,19 @@
 			this.label11.Size = new System.Drawing.Size(68, 14);
 			this.label11.TabIndex = 0;
 			this.label11.Text = "ShapeStyle";
+			// 
+			// btResetDegree
+			// 
+			this.btResetDegree.Location = new System.Drawing.Point(336, 23);
+			this.btResetDegree.Name = "btResetDegree";
+			this.btResetDegree.Size = new System.Drawing.Size(64, 23);
+			this.btResetDegree.TabIndex = 4;
+			this.btResetDegree.Text = "Default";
+			this.btResetDegree.Click += new System.EventHandler(this.btResetDegree_Click);
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.ContainerControl = this;
 			// 
 			// frmShapedText
 			// 
@@ -182,6 +211,7 @@
 																		  this.groupBox3});
 			this.Name = "frmShapedText";
 			this.Load += new System.EventHandler(this.frmShapedText_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmShapedText_Closing);
 			this.groupBox2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.txtAngle)).EndInit();
 			this.groupBox3.ResumeLayout(false);
@@ -204,12 +234,94 @@
 
 		private void cboxShapeStyle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			int index=cboxShapeStyle.SelectedIndex;
+			if(index<0)
+			{
+				return;
+			}
+			// Keep what was typed for the style being left, valid or not, so it comes back
+			// unchanged when that style is picked again.
+			if(shownStyleIndex>=0)
+			{
+				degreeByStyle[shownStyleIndex]=txtDegree.Text;
+			}
+			shownStyleIndex=index;
+
+			if(degreeByStyle.ContainsKey(index))
+			{
+				txtDegree.Text=(string)degreeByStyle[index];
+			}
+			else
+			{
+				txtDegree.Text=DefaultDegreeText(index);
+			}
+			ShowDegreeError();
+		}
+
+		private void btResetDegree_Click(object sender, System.EventArgs e)
+		{
+			if(shownStyleIndex<0)
+			{
+				return;
+			}
+			degreeByStyle.Remove(shownStyleIndex);
+			txtDegree.Text=DefaultDegreeText(shownStyleIndex);
+			ShowDegreeError();
+		}
+
+		private void txtDegree_Validating(object sender, CancelEventArgs e)
+		{
+			// Only flag the problem here; cancelling would trap focus and block Cancel.
+			ShowDegreeError();
+		}
+
+		private void frmShapedText_Closing(object sender, CancelEventArgs e)
+		{
+			// Only an OK close hands txtDegree to int.Parse, so other closes may leave a bad value.
+			if(this.DialogResult==DialogResult.OK && !ShowDegreeError())
+			{
+				e.Cancel=true;
+				txtDegree.Focus();
+				txtDegree.SelectAll();
+			}
+		}
+
+		private string DefaultDegreeText(int styleIndex)
+		{
 			// The index is cast straight to ShapeStyle, so it matches the listed name only when
 			// the values run 0, 1, 2… in GetNames order. For example, picking the third item
 			// builds a Shape from (ShapeStyle)2.
-			Shape shape=new Shape((ShapeStyle)cboxShapeStyle.SelectedIndex);
+			Shape shape=new Shape((ShapeStyle)styleIndex);
 			
-			txtDegree.Text=shape.Degree.ToString();
+			return shape.Degree.ToString();
+		}
+
+		private bool ShowDegreeError()
+		{
+			if(IsWholeNumber(txtDegree.Text))
+			{
+				errorProvider1.SetError(txtDegree,String.Empty);
+				return true;
+			}
+			errorProvider1.SetError(txtDegree,"Degree must be a whole number.");
+			return false;
+		}
+
+		private static bool IsWholeNumber(string text)
+		{
+			try
+			{
+				int.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
 		}
 	}
 }
